A continued work instruction session cannot say what type it is. Creating a fresh session takes a session type, but resuming from a parent session offers no way to pass one, so the type chosen at the start is not stated again in the request. Callers should be able to give a session type when continuing a session. Existing calls must keep sending exactly what they send today.

There are two kinds of request here. The continue constructor takes a user, a content id, the parent guid and the catalog metadata, and it builds its address with GenerateURLPathForContinue, which receives only the content id and the metadata. The create side has GenerateURLPathForCreate, which also receives a SessionTypes value and formats sessionType.ToCMSEndpointString() into CREATE_WORKINSTRUCTION_SESSIONS_URL. So the type is part of the address only for a fresh session. A caller that starts a session as SessionTypes.Persistent and later resumes it has no argument through which to repeat that type.

I want a second continue constructor with the session type as its last parameter, after the metadata, which is also where the create constructor takes it. I prefer that to an optional parameter on the existing constructor. A default would have to be either a real session type, which would alter what current callers send, or some "not given" marker, which then needs a branch in the address code. With five arguments the new constructor cannot be confused with the four-argument one, and the tests' call that passes user, content, the first guid and the order keeps binding to the constructor it uses now.

For the address I add an overload of GenerateURLPathForContinue that hands over to GenerateURLPathForCreate. The create builder already combines a content id, metadata and a session type, so a third copy of that logic would only be one more place to keep in step. The separator matters too: the untyped continue builder joins its external data with a question mark, which would be wrong after an address that already carries a query. Going through the create builder avoids that. What still marks the request as a continuation is the body, which comes from PostBody(parentGuid) exactly as in the existing constructor.

Take content id 42, a parent guid g, an order collection and SessionTypes.Persistent. Today the closest call is the one with 42, g and the order; its address comes from GenerateURLPathForContinue(42, order), and Persistent has nowhere to go. With the new constructor the address is what GenerateURLPathForCreate(42, order, SessionTypes.Persistent) returns, so it includes the endpoint string for Persistent, and the body is PostBody(g). The four-argument call with the same 42, g and order still gives the same address and body as before.

Metadata that is null or empty needs no separate treatment, because it goes unchanged to the create builder and gets whatever a fresh session gets. One thing remains to be checked: that the server honours a session type together with a parent guid. It probably does, but I can't establish that from this code. A test should create a session, continue it with the same type and expect a non-empty guid that differs from the first. The existing untyped continue test should stay beside it, to pin that the old call is unaffected.

@@ -21,6 +21,20 @@
         /// <param name="parentGuid">In the case of a continued session, this is the session guid of the session that was resumed</param>
         /// <param name="catalogMetaData">the assigned id's for the workinsturction</param>
         public CreateWorkInstructionSession(IUser user, int arContentId, Guid parentGuid, NameValueCollection catalogMetaData) : base(user, GenerateURLPathForContinue(arContentId, catalogMetaData), PostBody(parentGuid))
+        {
+
+        }
+
+        /// <summary>
+        /// Request a session guid to upload events to, for a continued session of a given session type.
+        /// Use the constructor without a session type to leave the type out of the request.
+        /// </summary>
+        /// <param name="user">The same User object used to download the ar content</param>
+        /// <param name="arContentId">AR Content ID</param>
+        /// <param name="parentGuid">The session guid of the session that was resumed</param>
+        /// <param name="catalogMetaData">the assigned id's for the work instruction</param>
+        /// <param name="sessionType">the session type of the continued session</param>
+        public CreateWorkInstructionSession(IUser user, int arContentId, Guid parentGuid, NameValueCollection catalogMetaData, SessionTypes sessionType) : base(user, GenerateURLPathForContinue(arContentId, catalogMetaData, sessionType), PostBody(parentGuid))
         {
 
         }
@@ -80,6 +94,15 @@
             return baseUrl + "?" + urlEncoded;
         }
         
+        /// <summary>
+        /// A continued session with a session type uses the same URL as a new session of that type.
+        /// Only the post body, which carries the parent guid, tells the two requests apart.
+        /// </summary>
+        static string GenerateURLPathForContinue(int arContentId, NameValueCollection catalogMetaData, SessionTypes sessionType)
+        {
+            return GenerateURLPathForCreate(arContentId, catalogMetaData, sessionType);
+        }
+
         static string GenerateURLPathForCreate(int arContentId, NameValueCollection catalogMetaData, SessionTypes sessionType) {
             JObject externalDataJSON = GetExternalDataJSON(catalogMetaData);
             string baseUrl = Scope.Endpoints.API_URL + string.Format(CREATE_WORKINSTRUCTION_SESSIONS_URL, arContentId, sessionType.ToCMSEndpointString());
